The annual subtotal in row 39 is computed from the row 3 figure of the previous calculation, so right after an input changes it lags behind, and the row 40 check can refuse a valid amount or accept an excessive one. The limits on rows 35 and 40 are also tested only while those cells are being typed, so later changes elsewhere can leave them over the limit and still be saved. Row 39 should be right after one calculation. Save should show the existing limit messages and write nothing while either limit is broken. The row 35 limit should be compared at two decimals, as it is displayed.

GetResultValue rebuilds the derived rows in a fixed order, and one step of that order is wrong. Row 39 is assigned as row 3 plus row 36, but row 3 is assigned only near the end of the method, after rows 50 and 51. So row 39 always adds the row 3 value left by the previous pass. The comment above the assignment even says that row 39 picks up the new row 3 on the next call.

Take row 36 at 0.00 and row 3 at 1000.00, and let an input change raise the row 4 subtotal by 500 while row 35 stays as entered. Under the present lines one pass writes row 39 as 1000.00 and then row 3 as 1500.00, so the two disagree on screen. With row 3 settled first, the same pass gives 1500.00 in both. A second pass hides the fault, which makes it easy to overlook.

The stale figure matters beyond display, because CellValidating compares a new row 40 value with row 39. In that example an entry of 1200 is refused for exceeding 1000.00, although the true subtotal is 1500.00. In the other direction, after an input has been lowered, an amount above the true subtotal passes. The check itself is sound; it is fed an old number.

Row 3 depends on rows 4, 8, 17, 20, 24 and 35, and all of them are settled before row 36 is computed. I can therefore move its assignment up, ahead of row 39, without disturbing anything else. Nothing between the old and new positions writes any of those six rows. The warning about a non-zero row 3 with a project count below 1 stays at the end and reads the same value as before.

I considered running the calculation twice, which would also bring row 39 up to date. That keeps the wrong order and would show the project count warning twice, so I reject it. Putting the steps in dependency order is simpler and easier to explain.

The second weakness concerns when the limits are tested. For a project count other than 1, row 35 keeps the entered amount, and CellValidating holds it to a tenth over nine tenths of the five subtotals. With a count above 1 it must also stay within row 29. Both tests happen only when row 35 itself is validated. Row 40 is likewise tested against row 39 only in its own cell. A later change to some other input moves the limit and leaves the earlier amount alone.

For example, with two projects and subtotals adding up to 900, the cap is 100 and an entry of 100.00 in row 35 is accepted. If the subtotals then fall to 450, the cap becomes 50, but row 35 still holds 100.00. Save looks only at calcFailed before it opens the connection, so the amount is written. With the new check, Save finds 100.00 above 50.00, shows the existing message about separate limits per project and returns before anything is written.

I put the repeated check in Save rather than inside GetResultValue. That method is public and is called directly on the form by a test, so new message boxes there would be an unwelcome side effect. It would also interrupt someone who is still filling in the schedule and passes through temporarily inconsistent figures. Save is the point where the figures have to agree. I also do not lower rows 35 or 40 automatically: these are amounts the user declares, and quietly replacing them would be worse than asking.

To keep entry and Save from drifting apart, I move the two rules into small methods that show the message and return whether the amount is allowed. CellValidating then only sets e.Cancel and cancels the edit when the answer is no. If row 35 breaks both of its rules, both messages still appear in the same order, because the method evaluates both before returning. Save also runs the checks for both rows before deciding, so the user learns about every broken limit in one attempt.

The cap formula stands twice today, once in GetResultValue and once in CellValidating, and a Save check would need it a third time. One method for it is the natural consequence, and rounding makes it necessary. With one project, subtotals adding up to 50 and row 29 at 80.00, the unrounded cap is 5.555…, and the method writes 5.56 into row 35. If the count then becomes 2, comparing 5.56 with the unrounded cap would make Save refuse a number the form produced itself.

So the shared limit is rounded to two decimals, with midpoints away from zero, to match what the "0.00" format gives for a decimal. In the single-project branch this changes no result: row 29 has just been written with two decimals, so an amount between the exact and the rounded cap can only equal the rounded one. On entry it means 5.56 is accepted where it is refused today, while 5.57 is still refused. That small difference is intended.

Reading the amounts needs some care. GetResultValue strips the currency sign from rows 35 and 40 before parsing, so both can carry it and still calculate successfully. Converting them in Save without stripping would throw. The helper therefore strips the sign, and it treats null as zero because Convert.ToDecimal does so in the present validation lines. The row 3 assignment keeps its own parsing, so a null in row 35 still fails the calculation as it does now.

Two comments would become misleading if left alone. The one describing row 35 for other counts has to say that Save checks it too, and the one saying that Save still writes a non-zero row 3 with a count below 1 has to be softened, since a broken limit can now stop that save. Schedules already stored with a broken limit will have to be corrected before their next save, which is the point of the rule. How the base form reacts when Save returns early still has to be checked, but the path is the same as for a failed calculation.

A test should pin down that a single GetResultValue call after raising an input leaves row 39 equal to row 3 plus row 36. An existing test that expects the lagging figure after one call would need its expectation corrected. For the limits, the useful cases are a cap lowered after row 35 was entered, a row 39 that has dropped below row 40, and the 5.56 case after switching from one project to two. The first two should leave storage unchanged and the third should save. Those need a way to handle the message boxes, so they may be easier to drive through the interface.

@@ -121,6 +121,9 @@
                 // When the calculation failed, nothing is written and the grid keeps the user's
                 // values.
                 if (calcFailed) return;
+                // Rows 35 and 40 were checked when they were typed, but later edits to other rows
+                // can lower their limits. Nothing is written while either one is over its limit.
+                if (!CheckLimits()) return;
                 // Every row, input or computed, is updated one by one between the OpenConnection
                 // and CloseConnection calls.
                 new BLL.TaxItem().OpenConnection();
@@ -212,6 +215,75 @@
             // cannot change.
             dgvYffyjjkcYhmxb.Rows[row].Cells[col].Style.BackColor = Color.FromArgb(255, 254, 182);
             dgvYffyjjkcYhmxb.Rows[row].Cells[col].ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Reads a row's value as a number. "¥" is stripped first, and a null counts as zero.
+        /// </summary>
+        private decimal GetAmount(int row)
+        {
+            string text = YffyjjkcyhmxbList[row].Values;
+            return text == null ? 0 : decimal.Parse(text.Replace("¥", ""));
+        }
+
+        /// <summary>
+        /// The cap on row 35: (rows 4+8+17+20+24) × 0.1 / 0.9. It is rounded to two decimals the
+        /// same way "0.00" formats it, so a row 35 that GetResultValue set to the cap never counts
+        /// as being over it.
+        /// </summary>
+        private decimal GetOtherFeeLimit()
+        {
+            decimal total = GetAmount(4) + GetAmount(8) + GetAmount(17) + GetAmount(20) + GetAmount(24);
+            return Math.Round(total * (decimal)0.1 / (decimal)0.9, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Checks an amount for row 35 against its limits and shows a message for each one that is
+        /// broken. num is the project count. Returns false when the amount is too high.
+        /// </summary>
+        private bool CheckOtherFee(decimal num, decimal number)
+        {
+            bool ok = true;
+            // With a count of exactly 1, GetResultValue computes row 35 itself.
+            if (num != 1 && number > GetOtherFeeLimit())
+            {
+                ok = false;
+                MessageBox.Show("各项目应分别归集可加计扣除的研发费用，并分别确认其他相关费用的限额。", "协同软件");
+            }
+            // With more than one project, row 35 also may not exceed row 29. Example: with row 29
+            // at 80 and a cap of 100, 90 passes the first check but fails this one.
+            if (num > 1 && number > GetAmount(29))
+            {
+                ok = false;
+                MessageBox.Show("当项目数量>1时经限额调整后的其他相关费用" + number + "不能大于（六）其他相关费用" + YffyjjkcyhmxbList[29].Values + "", "协同软件");
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Checks an amount for row 40 against the row 39 subtotal and shows a message when it is
+        /// higher. Returns false in that case.
+        /// </summary>
+        private bool CheckExpensedAmount(decimal number)
+        {
+            decimal subtotal = GetAmount(39);
+            if (subtotal < number)
+            {
+                MessageBox.Show("本年费用化金额必须小于等于年度研发费用小计" + subtotal + "", "协同软件");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the values now held in rows 35 and 40. Both checks always run, so the user sees
+        /// every broken limit at once.
+        /// </summary>
+        private bool CheckLimits()
+        {
+            bool otherFeeOk = CheckOtherFee(Convert.ToDecimal(YffyjjkcyhmxbList[2].Values), GetAmount(35));
+            bool expensedOk = CheckExpensedAmount(GetAmount(40));
+            return otherFeeOk && expensedOk;
         }
 
         //@  获得计算结果
@@ -249,15 +321,15 @@
                 YffyjjkcyhmxbList[29].Values = (decimal.Parse(YffyjjkcyhmxbList[30].Values.Replace("¥", "")) + decimal.Parse(YffyjjkcyhmxbList[31].Values.Replace("¥", "")) + decimal.Parse(YffyjjkcyhmxbList[32].Values.Replace("¥", "")) + decimal.Parse(YffyjjkcyhmxbList[33].Values.Replace("¥", "")) + decimal.Parse(YffyjjkcyhmxbList[34].Values.Replace("¥", ""))).ToString("0.00");
                 // Row 2 holds the project count. Only a count of exactly 1 makes this method
                 // compute row 35. For other counts row 35 keeps the entered value, which
-                // CellValidating checks instead.
+                // CellValidating and Save check instead.
                 decimal xm = Convert.ToDecimal(YffyjjkcyhmxbList[2].Values);
                 if (xm == 1)
                 {
                     decimal gtqys = Convert.ToDecimal(YffyjjkcyhmxbList[29].Values);
-                    // The cap is (rows 4+8+17+20+24) × 0.1 / 0.9. Example: a sum of 900 gives a
-                    // cap of 100, so a row 29 value of 150 makes row 35 "100.00", and a row 29
-                    // value of 80 makes it "80.00".
-                    decimal qt1 = (Convert.ToDecimal(YffyjjkcyhmxbList[4].Values) + Convert.ToDecimal(YffyjjkcyhmxbList[8].Values) + Convert.ToDecimal(YffyjjkcyhmxbList[17].Values) + Convert.ToDecimal(YffyjjkcyhmxbList[20].Values) + Convert.ToDecimal(YffyjjkcyhmxbList[24].Values)) * (decimal)0.1 / (decimal)0.9;
+                    // Example: rows 4+8+17+20+24 adding up to 900 give a cap of 100, so a row 29
+                    // value of 150 makes row 35 "100.00", and a row 29 value of 80 makes it
+                    // "80.00".
+                    decimal qt1 = GetOtherFeeLimit();
                     if (gtqys > qt1)
                     {
                         YffyjjkcyhmxbList[35].Values = qt1.ToString("0.00");
@@ -273,9 +345,10 @@
                 }
                 // Row 36 is (row 37 − row 38) × 0.8. For example, 500 and 100 give "320.00".
                 YffyjjkcyhmxbList[36].Values = ((decimal.Parse(YffyjjkcyhmxbList[37].Values.Replace("¥", "")) - decimal.Parse(YffyjjkcyhmxbList[38].Values.Replace("¥", ""))) * (decimal)0.8).ToString("0.00");
-                // At this point row 3 still holds its value from before this pass. It is
-                // recomputed only at the end of the method, so row 39 picks up the new row 3 on
-                // the next call.
+                // Row 3 is rows 4+8+17+20+24+35, which is why it runs after row 35 has been
+                // settled. It must also run before row 39, which is built from it.
+                YffyjjkcyhmxbList[3].Values = (decimal.Parse(YffyjjkcyhmxbList[4].Values.Replace("¥", "")) + decimal.Parse(YffyjjkcyhmxbList[8].Values.Replace("¥", "")) + decimal.Parse(YffyjjkcyhmxbList[17].Values.Replace("¥", "")) + decimal.Parse(YffyjjkcyhmxbList[20].Values.Replace("¥", "")) + decimal.Parse(YffyjjkcyhmxbList[24].Values.Replace("¥", "")) + decimal.Parse(YffyjjkcyhmxbList[35].Values.Replace("¥", ""))).ToString("0.00");
+                // Row 39 is row 3 + row 36.
                 YffyjjkcyhmxbList[39].Values = (decimal.Parse(YffyjjkcyhmxbList[3].Values.Replace("¥", "")) + decimal.Parse(YffyjjkcyhmxbList[36].Values.Replace("¥", ""))).ToString("0.00");
                 // Row 44 is the sum of rows 40, 42 and 43. Row 41 is not included.
                 YffyjjkcyhmxbList[44].Values = (decimal.Parse(YffyjjkcyhmxbList[40].Values.Replace("¥", "")) + decimal.Parse(YffyjjkcyhmxbList[42].Values.Replace("¥", "")) + decimal.Parse(YffyjjkcyhmxbList[43].Values.Replace("¥", ""))).ToString("0.00");
@@ -300,10 +373,7 @@
                 {
                     YffyjjkcyhmxbList[51].Values = Math.Abs(decimal.Parse(JZZJSLZJE)).ToString("0.00");
                 }
-                // Row 3 is rows 4+8+17+20+24+35, which is why it runs after row 35 has been
-                // settled.
-                YffyjjkcyhmxbList[3].Values = (decimal.Parse(YffyjjkcyhmxbList[4].Values.Replace("¥", "")) + decimal.Parse(YffyjjkcyhmxbList[8].Values.Replace("¥", "")) + decimal.Parse(YffyjjkcyhmxbList[17].Values.Replace("¥", "")) + decimal.Parse(YffyjjkcyhmxbList[20].Values.Replace("¥", "")) + decimal.Parse(YffyjjkcyhmxbList[24].Values.Replace("¥", "")) + decimal.Parse(YffyjjkcyhmxbList[35].Values.Replace("¥", ""))).ToString("0.00");
-                // This only warns. calcFailed stays false, so Save still writes a non-zero row 3
+                // This only warns. calcFailed stays false, so Save can still write a non-zero row 3
                 // with a project count below 1.
                 if (Convert.ToDecimal(YffyjjkcyhmxbList[3].Values) != 0)
                 {
@@ -525,41 +595,21 @@
                 {
                     // With a count other than 1, row 35 may not exceed the same 10/90 cap that
                     // GetResultValue applies. Example: with a cap of 100, entering 120 is
-                    // rejected.
-                    if (num != 1)
-                    {
-                        decimal qt1 = (Convert.ToDecimal(YffyjjkcyhmxbList[4].Values) + Convert.ToDecimal(YffyjjkcyhmxbList[8].Values) + Convert.ToDecimal(YffyjjkcyhmxbList[17].Values) +
-                            Convert.ToDecimal(YffyjjkcyhmxbList[20].Values) + Convert.ToDecimal(YffyjjkcyhmxbList[24].Values)) * (decimal)0.1 / (decimal)0.9;
-                        if (number > qt1)
-                        {
-                            e.Cancel = true;
-                            MessageBox.Show("各项目应分别归集可加计扣除的研发费用，并分别确认其他相关费用的限额。", "协同软件");
-                            dgvYffyjjkcYhmxb.CancelEdit();//取消编辑
-                        }
-                    }
-                    // With more than one project, row 35 also may not exceed row 29. Example: with
-                    // row 29 at 80 and a cap of 100, entering 90 passes the first check but fails
-                    // this one.
-                    if (num > 1)
-                    {
-                        if (number > Convert.ToDecimal(YffyjjkcyhmxbList[29].Values))
-                        {
-                            e.Cancel = true;
-                            MessageBox.Show("当项目数量>1时经限额调整后的其他相关费用" + number + "不能大于（六）其他相关费用" + YffyjjkcyhmxbList[29].Values + "", "协同软件");
-                            dgvYffyjjkcYhmxb.CancelEdit();//取消编辑
-                        }
+                    // rejected. Save repeats this check.
+                    if (!CheckOtherFee(num, number))
+                    {
+                        e.Cancel = true;
+                        dgvYffyjjkcYhmxb.CancelEdit();//取消编辑
                     }
                     
                 }
                
                 else if (e.RowIndex == 40)  
                 {
-                    // Row 40 may not exceed the row 39 subtotal.
-                    decimal num40 = Convert.ToDecimal(YffyjjkcyhmxbList[39].Values);
-                    if (num40 < number )
+                    // Row 40 may not exceed the row 39 subtotal. Save repeats this check.
+                    if (!CheckExpensedAmount(number))
                     {
                         e.Cancel = true;
-                        MessageBox.Show("本年费用化金额必须小于等于年度研发费用小计"+num40+"", "协同软件");
                         dgvYffyjjkcYhmxb.CancelEdit();//取消编辑
                     }
                 }
